The prompt dialog always shows "确定" and "取消" as its buttons, and always shows the cancel button. Every way of setting it up forces those defaults back, so a caller that wants "删除"/"保留", or a single acknowledge button, has to patch the properties after each reconfiguration. A caller opening the dialog through the dialog service has to build a whole view model just to change a label. Callers should be able to choose both button labels and whether cancel appears when they create or reconfigure the prompt, and when they open it with dialog parameters. Existing calls must behave exactly as they do now.

The view model holds a title, an icon path, a message, two button labels and a ShowCancel flag. Every constructor funnels into TipsViewModelImp. That method sets the title and message, picks the icon from EDialogType, and then ends by writing NoButton = "取消", YesButton = "确定" and ShowCancel = true. None of those three values can be supplied by the caller at that point. The doc comment on TipsViewModelImp says so openly: it always resets both labels and turns ShowCancel back on, discarding earlier changes.

That is the gap. A warning such as "really delete?" wants its confirm button to say what it does, and a plain notice wants only one button. Today the caller has to construct the model and then overwrite YesButton, NoButton or ShowCancel by hand. Any later call to TipsViewModelImp, which the view code makes on an existing model with title, info and dialog type, silently throws those overrides away. On the dialog-service path, OnDialogOpened only looks up a whole TipsViewModel under the "TipsView" key and copies it. Changing a label that way means building a second view model just to carry two strings.

My plan is to make the button configuration a first-class part of setting up the prompt. TipsViewModelImp and the full constructor gain three trailing optional parameters: yesButton and noButton, both defaulting to null, and showCancel, defaulting to true. The three writes at the end of TipsViewModelImp move into a new public SetButtons method. That method applies the labels, falling back to the defaults when a label is null or blank, and applies the flag. SetButtons is also useful on its own. It changes only the buttons, without touching title, message or icon, which suits the option callback that SShowMessage accepts.

I considered an alternative: stop TipsViewModelImp from resetting the buttons at all, so earlier property changes survive. That would quietly change what existing callers get. A model reused for a second prompt would keep a stale label or a hidden cancel button from the first one. The reset is documented behaviour, and the view relies on it when it reconfigures a fresh model. Keeping the reset but letting the caller say what the reset should produce is the compatible choice. The defaults still come out when nothing is passed.

The defaults "确定" and "取消" currently live only as literals inside TipsViewModelImp. Because SetButtons now needs them as fallbacks, I pull them into public constants DefaultYesButton and DefaultNoButton next to the properties. Making them public costs nothing, and a caller who wants to restore one label while customising the other can refer to them. The dialog parameter keys become public constants too: YesButtonKey, NoButtonKey and ShowCancelKey, with the values "YesButton", "NoButton" and "ShowCancel". Callers building IDialogParameters must use these exact strings, so a named constant beats scattering literals.

On the dialog path, OnDialogOpened keeps its existing behaviour first. It reads the TipsViewModel under "TipsView" and copies it when it is not null. Afterwards it calls a private ApplyButtonParameters. That helper uses TryGetValue on the parameters for each of the three keys. A non-blank string under YesButtonKey or NoButtonKey replaces the current label, and a bool under ShowCancelKey replaces the flag. Applying these after the copy means they refine whatever the source model carried, which is the natural reading of "open this prompt but with these buttons". A missing key leaves the current value untouched. So a caller who passes only "TipsView" gets exactly today's result.

Blank labels deserve a decision. In SetButtons a null, empty or whitespace label falls back to the default. A button with no text is never what someone means, and hiding the cancel button is what showCancel is for. In ApplyButtonParameters a blank label is ignored rather than reset to the default. That path is an override on top of existing state, so "nothing useful supplied" should mean "keep what is there". The two behaviours differ on purpose, and I document each at its method.

Overload resolution needs a careful look, because the class already has a parameterless constructor and a single-string constructor. Extending the full constructor with more optional parameters does not disturb either. new TipsViewModel() still binds to the parameterless one. new TipsViewModel("x") still prefers TipsViewModel(string info), because C# favours the candidate that needs no omitted optional arguments, so the comment about a single string becoming the message stays true. Calls with two or three positional arguments bind to the full constructor as before. The new arguments take their defaults, so they produce the same labels and ShowCancel = true.

The view calls TipsViewModelImp(title, info, eDialogType) with three arguments. The new parameters then default to null, null and true, and SetButtons turns those into "取消", "确定" and true, the same values in the same order as today: NoButton first, then YesButton, then ShowCancel. The parameterless constructor still sets ShowCancel = true after TipsViewModelImp. That line is now redundant but harmless, and it is not part of this feature.

Here is one example. Today, new TipsViewModel("删除", "确定删除该记录？", EDialogType.Warning) gives the warning icon, YesButton "确定", NoButton "取消" and ShowCancel true. To show "删除" the caller writes vm.YesButton = "删除" afterwards, and a following vm.TipsViewModelImp("删除", "…", EDialogType.Warning) puts "确定" back. With the new lines, new TipsViewModel("删除", "确定删除该记录？", EDialogType.Warning, "删除", "保留") yields YesButton "删除", NoButton "保留" and ShowCancel true. The same call with showCancel: false hides the cancel button. Reconfiguring through TipsViewModelImp with the same extra arguments keeps them.

A second example covers the dialog path. Suppose the parameters hold a source model under "TipsView" whose ShowCancel is true, plus "ShowCancel" = false and "YesButton" = "知道了". Today only the copy happens, so the dialog shows both buttons labelled "确定" and "取消". Afterwards the copy happens first, then ShowCancel becomes false and YesButton becomes "知道了", while NoButton keeps whatever was copied. If the parameters hold only the two button keys and no "TipsView" entry, the lookup yields null, the current title and message stay, and the buttons still change.

Prism's TryGetValue probably converts the stored object to the requested type. A caller who stores a string "false" under ShowCancelKey may therefore get a conversion failure rather than a silent skip. I accept that as a caller error, just as the existing GetValue lookup has no protection against a wrong type. parameters is still used without a null check, which matches the existing OnDialogOpened. I update that method's comment so it mentions the button parameters applied afterwards, and I update the file header so it no longer claims the labels are always reset to defaults.

The comment on TipsViewModelImp currently says it discards earlier changes. It has to say instead that the buttons are always set, to the passed values or to the defaults. So a call that leaves the new arguments out still discards earlier changes, which stays true and is worth keeping explicit. The constructor comment gains a sentence on the new arguments.

Tests should pin down several points. The three-argument TipsViewModelImp still produces "确定", "取消" and true. The single-string constructor still treats its argument as the message. Blank labels passed to SetButtons fall back to the default constants. showCancel false survives construction. On the dialog path, parameters without the new keys leave labels exactly as copied, the override keys win over the copied model, and a blank label under YesButtonKey leaves the current label in place.

@@ -1,9 +1,11 @@
 /*
  * Holds the title, icon, message and button labels of a prompt dialog. Its Close, No and Yes
  * commands raise RequestClose with ButtonResult.None, No and OK. Every constructor goes through
- * TipsViewModelImp, which sets the text, picks the icon from the dialog type, and resets both
- * button labels and ShowCancel. OnDialogOpened reads its source instance under the "TipsView" key,
- * not the "ViewModel" key the other dialogs use. The class derives only from BindableBase, so it
+ * TipsViewModelImp, which sets the text, picks the icon from the dialog type, and sets both
+ * button labels and ShowCancel, to the defaults unless the caller passes its own. OnDialogOpened
+ * reads its source instance under the "TipsView" key, not the "ViewModel" key the other dialogs
+ * use, and then applies the optional YesButton, NoButton and ShowCancel parameters on top of it.
+ * The class derives only from BindableBase, so it
  * declares the IDialogAware members without listing that interface.
  */
 using Prism.Commands;
@@ -59,6 +61,28 @@
         private bool showCancel;
         public bool ShowCancel { get => showCancel; set => SetProperty(ref showCancel, value); }
 
+        /// <summary>
+        /// 默认确认按钮文字
+        /// </summary>
+        public const string DefaultYesButton = "确定";
+        /// <summary>
+        /// 默认取消按钮文字
+        /// </summary>
+        public const string DefaultNoButton = "取消";
+
+        /// <summary>
+        /// 对话框参数键：确认按钮文字（string）
+        /// </summary>
+        public const string YesButtonKey = "YesButton";
+        /// <summary>
+        /// 对话框参数键：取消按钮文字（string）
+        /// </summary>
+        public const string NoButtonKey = "NoButton";
+        /// <summary>
+        /// 对话框参数键：是否显示取消按钮（bool）
+        /// </summary>
+        public const string ShowCancelKey = "ShowCancel";
+
         #endregion
 
 
@@ -75,22 +99,27 @@
 
         /// <summary>
         /// A call with a single string argument binds to TipsViewModel(string info) instead, so
-        /// that string becomes the message, not the title.
-        /// </summary>
-        public TipsViewModel(string title = "提示", string info = "", EDialogType eDialogType = EDialogType.Info)
-        {
-            TipsViewModelImp(title, info, eDialogType);
+        /// that string becomes the message, not the title. yesButton and noButton replace the
+        /// default labels when they are not blank, and showCancel decides whether the cancel
+        /// button appears.
+        /// </summary>
+        public TipsViewModel(string title = "提示", string info = "", EDialogType eDialogType = EDialogType.Info,
+            string yesButton = null, string noButton = null, bool showCancel = true)
+        {
+            TipsViewModelImp(title, info, eDialogType, yesButton, noButton, showCancel);
         }
         public TipsViewModel(string info)
         {
             TipsViewModelImp("提示：", info);
         }
         /// <summary>
-        /// Can also be called after construction to reconfigure the prompt. It always resets both
-        /// button labels to their defaults and turns ShowCancel back on, discarding any earlier
-        /// changes to them.
-        /// </summary>
-        public void TipsViewModelImp(string title, string info, EDialogType eDialogType=EDialogType.Info)
+        /// Can also be called after construction to reconfigure the prompt. It always sets both
+        /// button labels and ShowCancel: a blank yesButton or noButton falls back to the default
+        /// label and showCancel defaults to true, so a call that leaves them out still discards
+        /// any earlier changes to them.
+        /// </summary>
+        public void TipsViewModelImp(string title, string info, EDialogType eDialogType=EDialogType.Info,
+            string yesButton = null, string noButton = null, bool showCancel = true)
         {         
             this.Title = title;
             this.Info = info;
@@ -115,9 +144,18 @@
                     break;
             }
 
-            this.NoButton = "取消";
-            this.YesButton = "确定";
-            this.ShowCancel = true;
+            SetButtons(yesButton, noButton, showCancel);
+        }
+
+        /// <summary>
+        /// Sets the button labels and cancel visibility without touching the title, message or
+        /// icon. A null or blank label falls back to DefaultYesButton or DefaultNoButton.
+        /// </summary>
+        public void SetButtons(string yesButton, string noButton, bool showCancel = true)
+        {
+            this.NoButton = string.IsNullOrWhiteSpace(noButton) ? DefaultNoButton : noButton;
+            this.YesButton = string.IsNullOrWhiteSpace(yesButton) ? DefaultYesButton : yesButton;
+            this.ShowCancel = showCancel;
         }
 
         /// <summary>
@@ -140,11 +178,32 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             // parameters is used without a null check. When the lookup yields null, the current
-            // values stay in place.
+            // values stay in place. The button parameters are applied afterwards either way.
             var vmodel = parameters.GetValue<TipsViewModel>("TipsView");
             if (vmodel != null)
             {
                 vmodel.CopyTo(this);
+            }
+            ApplyButtonParameters(parameters);
+        }
+
+        /// <summary>
+        /// Applies the optional YesButtonKey, NoButtonKey and ShowCancelKey parameters on top of
+        /// what the dialog already shows. Missing keys and blank labels keep the current value.
+        /// </summary>
+        private void ApplyButtonParameters(IDialogParameters parameters)
+        {
+            if (parameters.TryGetValue<string>(YesButtonKey, out var yes) && !string.IsNullOrWhiteSpace(yes))
+            {
+                this.YesButton = yes;
+            }
+            if (parameters.TryGetValue<string>(NoButtonKey, out var no) && !string.IsNullOrWhiteSpace(no))
+            {
+                this.NoButton = no;
+            }
+            if (parameters.TryGetValue<bool>(ShowCancelKey, out var show))
+            {
+                this.ShowCancel = show;
             }
         }
 
